Several of the audio program tests check a chain of separate features in one method: the mixer and then spatial levels, a cartwall tile and then a playlist and a sequence, tiles and then playlists. The first failing check hides everything after it, and the name does not say which feature broke. Looping players are also stopped only if a test reaches its own stop line, so an early failure leaves them playing on the shared server. Each of these features should pass or fail by itself, every existing check should remain, and no test should leave a player behind.

The tests that play audio here are written as stories. One method sets a mixer's volume and then goes on to build a speaker layout. Another presses a cartwall tile, then runs a playlist, then fires a sequence. xUnit stops a method at its first failed assertion, so the later chapters of such a story only run when the earlier ones are healthy. A broken tile therefore also removes all information about playlists and sequences, and the red test carries a name that lists all three.

A concrete case shows it. Suppose releasing the momentary tile stops working and the player tagged "hold" stays in the list. Under the present lines the DoesNotContain check on "hold" fails, the "Walk-in" playlist is never created, and the three cues after it are never posted. With separate tests the same fault turns only the tile test red, while the playlist and sequence tests upload their own files and report their own results.

The second weakness is cleanup. The DMX test, the meter test, the moved-output test and the pause test each send audio.stop_all as an ordinary statement in the middle of the method. In the DMX test it comes after the polling of levels, and in the pause test it comes after the resume request and two commands. If one of those earlier steps throws, the stop is never sent, and a player started with loop = true goes on playing. The header comment says that every test shares one server, so that player is then present in the tests that follow until one of them sends audio.stop_all.

The natural place for cleanup is the test class's own teardown. The class already implements IDisposable to delete its temp folder, but Dispose is synchronous and stopping players means awaiting a command. IAsyncLifetime fits, since xUnit awaits its DisposeAsync after every test, whether the test passed or not, and does so before calling Dispose. InitializeAsync has nothing to do and returns a completed task.

I considered wrapping each body in try and finally. It would work, but it repeats the same block in every test that plays something, and a new test can forget it just as easily as it can forget the stop line today. With teardown in one place the scattered stop lines in the DMX, meter and moved-output tests have no purpose left, so they go, and the header comment has to describe the new arrangement.

Teardown has to do more than send the command once. The present player test already polls until the list is empty, with a comment that stopping may finish after the command returns. There is also the case of a test that fails while a playlist is running: ending the current item may well make the playlist start the next one. For that reason I send the stop on every poll and finish only when the list is empty. I do not assert that the command itself succeeds there, because I still have to check what it answers when nothing is playing.

If players are still listed when the polling gives up, teardown fails with its own message. That is deliberate. A player that cannot be stopped is a fault in its own right, and it is better attributed to the test that caused it than to whichever test happens to run next.

The player test becomes three: start, list and stop over the route; audio.play by name; and audio.stop_all. The split has one trap. The command finds a library entry by name and the test compares the file id it returns, so two tests that both upload walk-in.wav to the shared library would make "WALK-IN" ambiguous. The command test therefore uses walk-out.wav and asks for "WALK-OUT", which keeps the difference in letter case that the present call exercises.

For audio.stop_all I want a little more than today. At that point the present method has only the player from audio.play left, so a command that stopped just one player would still pass. The new test starts two looping players with different tags, checks that both are listed, and then requires success and an empty list. That matches what the command's name promises.

The mixer and spatial halves only share an endpoint. Each half can create its own through EndpointAsync, a helper the class already has, which replaces the handwritten id and POST. The route still sets 0.25 and the command still sets 0.5 afterwards, with the same two assertions. The spatial checks compare one speaker with the other by a factor of five, so they should not care that this endpoint's master volume is no longer 0.5.

Splitting the cartwall story also lets each part choose a suitable file length. Today one 0.4-second sting serves everything, including a tile that has to be still playing when it is released and a playlist that has to be on its first item when next is sent. On a slow machine 0.4 seconds can pass between start and next. The list has then probably moved to its second item by itself, and the expected index of 1 after next no longer follows. With two-second files that gap is much less likely to matter. The sequence keeps 0.4 seconds, because there the end of the intro is what the test waits for.

The refusal tests divide along the same lines. The library test keeps its name and its unknown ids, while pausing, the two failing commands and deletion each stand alone. The pause test now also checks that the player is still listed after the refused second pause and the resume, and the test of the failing commands checks that they leave no player behind. For deletion I keep playing the file and sending audio.stop_all before the DELETE. Today's check covers a file that has actually been used, and deleting a freshly uploaded one would be a weaker test.

The method about toggling tiles gives its 400 and 404 checks on tiles to the tile test, and those on playlists to a playlist test that creates one empty list and one with an item. An unknown item id has to be tried against a playlist that exists, or the 404 could come from the playlist instead. The remaining unknown targets, a mixer, a sequence and a spatial output, need no setup at all and make up one small test about a single rule, so spreading them out would gain nothing.

Nothing outside this class should notice. Other test classes use AudioHttp.UploadAsync and AudioServerFixture, and both stay exactly as they are. The cost is a few more uploads and some extra seconds of polling at most, all on the same server, which I find a fair price for failures that name the feature that broke.

@@ -5,8 +5,8 @@
  * environment change is made before the engine starts. Each test writes its own sine-tone WAV
  * files into a temp folder for that test instance and uploads them through AudioHttp.UploadAsync.
  * It then reads the JSON replies as JsonElement through the Str/Int/Bool/Num helpers. Because
- * every test shares one server, endpoint, layout and sequence ids are random, and most tests that
- * leave looping players running end with audio.stop_all.
+ * every test shares one server, endpoint, layout and sequence ids are random, and after each test,
+ * passed or failed, DisposeAsync stops whatever still plays, so the next test finds no players.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -45,7 +45,7 @@
 }
 
 [Collection(nameof(AudioSoundDeviceCollection))]
-public sealed class AudioProgramTests(AudioServerFixture fixture) : IClassFixture<AudioServerFixture>, IDisposable
+public sealed class AudioProgramTests(AudioServerFixture fixture) : IClassFixture<AudioServerFixture>, IAsyncLifetime, IDisposable
 {
     /// <summary>
     /// Route prefix for the audio API; other route families such as sfx, endpoints and smpte2110
@@ -65,6 +65,27 @@
     /// Recursive delete, because tests leave WAV, text and MP3 files in the folder.
     /// </summary>
     public void Dispose() => Directory.Delete(_dir, true);
+
+    /// <summary>
+    /// Nothing to prepare, because each test makes its own files and endpoints; the interface is
+    /// implemented for DisposeAsync.
+    /// </summary>
+    public Task InitializeAsync() => Task.CompletedTask;
+
+    /// <summary>
+    /// xUnit awaits this after every test, passed or failed, and before Dispose. The stop is sent
+    /// again on each poll, because a playlist or sequence that a failed test left running may
+    /// start its next item when the current one ends.
+    /// </summary>
+    public async Task DisposeAsync()
+    {
+        var quiet = await TestServer.WaitUntilAsync(async () =>
+        {
+            await Server.CommandAsync("audio.stop_all");
+            return (await PlayersAsync()).Count == 0;
+        });
+        Assert.True(quiet, "a player was still listed after the test");
+    }
 
     [Fact]
     public async Task An_uploaded_wav_is_analysed_and_its_stream_returns_its_bytes()
@@ -98,28 +119,52 @@
     }
 
     [Fact]
-    public async Task A_player_starts_is_listed_and_stops_and_audio_play_plays_a_library_name()
+    public async Task A_player_starts_is_listed_and_stops()
     {
         // A two-second file with looping on keeps the player alive while the list is read.
-        var file = await UploadAsync(Wav("walk-in.wav", 2));
-        var fileId = file.Str("id");
+        var fileId = (await UploadAsync(Wav("walk-in.wav", 2))).Str("id");
 
         var started = await PostAsync($"{Api}/players", new { audioFileId = fileId, loop = true, playerTag = "walk-in" });
         var playerId = started.Str("id");
         var listed = await PlayersAsync();
         var stopped = await PostAsync($"{Api}/players/{playerId}/stop");
         var afterStop = await PlayersAsync();
-        var played = await Server.CommandAsync("audio.play", new { file = "WALK-IN" });
-        var byCommand = await PlayersAsync();
-        var stopAll = await Server.CommandAsync("audio.stop_all");
 
         Assert.Equal((0, "walk-in", true), (started.Int("state"), started.Str("playerTag"), started.Bool("isLooping")));
         Assert.Contains(listed, p => p.Str("id") == playerId);
         Assert.Equal(3, stopped.Int("state"));
         Assert.DoesNotContain(afterStop, p => p.Str("id") == playerId);
+    }
+
+    [Fact]
+    public async Task Audio_play_plays_a_library_name_in_another_letter_case()
+    {
+        // The library is shared by all tests and the command looks a file up by its name, so no
+        // other test may upload a file called walk-out.
+        var fileId = (await UploadAsync(Wav("walk-out.wav", 2))).Str("id");
+
+        var played = await Server.CommandAsync("audio.play", new { file = "WALK-OUT" });
+        var byCommand = await PlayersAsync();
+
         Assert.True(played.Bool("success"));
         Assert.Equal(fileId, played.GetProperty("data").Str("audioFileId"));
         Assert.Contains(byCommand, p => p.Str("id") == played.GetProperty("data").Str("id"));
+    }
+
+    [Fact]
+    public async Task Audio_stop_all_ends_every_player()
+    {
+        // Two players with different tags, so that a command that stops only one of them fails
+        // here.
+        var fileId = (await UploadAsync(Wav("wash.wav", 2))).Str("id");
+        var one = (await PostAsync($"{Api}/players", new { audioFileId = fileId, loop = true, playerTag = "wash-1" })).Str("id");
+        var two = (await PostAsync($"{Api}/players", new { audioFileId = fileId, loop = true, playerTag = "wash-2" })).Str("id");
+        var before = await PlayersAsync();
+
+        var stopAll = await Server.CommandAsync("audio.stop_all");
+
+        Assert.Contains(before, p => p.Str("id") == one);
+        Assert.Contains(before, p => p.Str("id") == two);
         Assert.True(stopAll.Bool("success"));
         // Stopping may finish after the command returns, so the player list is polled until it is
         // empty rather than checked once.
@@ -127,12 +172,9 @@
     }
 
     [Fact]
-    public async Task An_outputs_mixer_takes_its_volume_and_a_spatial_players_levels_follow_its_moved_output()
-    {
-        // A random suffix keeps this endpoint from clashing with endpoints that other tests create
-        // on the shared server.
-        var ep = "stage-" + Guid.NewGuid().ToString("N")[..8];
-        await PostAsync("/api/v1/endpoints", new { id = ep, providerType = "local-audio", name = "Stage", autoStart = true, properties = new { } });
+    public async Task An_outputs_mixer_takes_its_volume_by_route_and_by_command()
+    {
+        var ep = await EndpointAsync("local-audio", new { });
         // The route sets 0.25, then the command sets 0.5. The later read shows 0.5, which proves
         // both paths write the same mixer.
         using var put = await Http.PutAsJsonAsync($"{Api}/mixers/{ep}", new { masterVolume = 0.25 });
@@ -142,7 +184,12 @@
 
         Assert.Equal(0.25, byRoute.Num("masterVolume"));
         Assert.Equal((0.5, true), (mixer.Num("masterVolume"), mixer.Bool("isRunning")));
-
+    }
+
+    [Fact]
+    public async Task A_spatial_players_levels_follow_its_moved_output()
+    {
+        var ep = await EndpointAsync("local-audio", new { });
         // Two speakers sit at x = -1 (channel 0) and x = 1 (channel 1) on the new endpoint, and
         // the output starts at x = -0.8, close to the left speaker.
         Guid layout = Guid.NewGuid(), left = Guid.NewGuid(), right = Guid.NewGuid(), output = Guid.NewGuid();
@@ -162,7 +209,6 @@
         // should flip.
         using var moved = await Http.PutAsJsonAsync($"{Api}/spatial/outputs/{output}", new { x = 0.9 });
         var after = await LevelsAsync(player.Str("id")!);
-        await Server.CommandAsync("audio.stop_all");
 
         Assert.Equal(0.9, (await moved.Content.ReadFromJsonAsync<JsonElement>()).Num("x"));
         // A factor of five demands a clear pan, not a small tilt: left must be more than five
@@ -198,7 +244,6 @@
         // A DMX value reaches the spatial engine some time after the command, so the levels are
         // polled; "is var l" binds one read so both speakers are compared from the same snapshot.
         var followed = await TestServer.WaitUntilAsync(async () => await LevelsAsync(player) is var l && l[right.ToString()] > 5 * l[left.ToString()]);
-        await Server.CommandAsync("audio.stop_all");
 
         Assert.True(set.Bool("success"));
         Assert.True(before[left.ToString()] > 5 * before[right.ToString()]);
@@ -223,16 +268,16 @@
         // this player's real level.
         var heard = await TestServer.WaitUntilAsync(() => Task.FromResult(meters.Any(m =>
             m.GetProperty("players").EnumerateArray().Any(p => p.Str("id") == player && p.Num("peak") is > 0.3 and < 0.7))));
-        await Server.CommandAsync("audio.stop_all");
 
         Assert.True(heard, "no audioMeters push carried the player's level");
     }
 
     [Fact]
-    public async Task A_cartwall_tile_a_playlist_and_a_sequence_with_a_follow_cue_play()
-    {
-        // A 0.4-second sting keeps the sequence's follow cue and the playlist steps quick.
-        var id = (await UploadAsync(Wav("sting.wav", 0.4))).Str("id");
+    public async Task A_momentary_cartwall_tile_plays_while_it_is_held()
+    {
+        // Two seconds leave time to read the player list and release the tile before the file
+        // ends by itself.
+        var id = (await UploadAsync(Wav("sting.wav", 2))).Str("id");
         var page = await PostAsync($"{Api}/cartwall/pages", new
         {
             name = "Show",
@@ -248,7 +293,14 @@
         Assert.Contains(held, p => p.Str("playerTag") == "hold");
         Assert.Equal("stopped", up.Str("outcome"));
         Assert.DoesNotContain(await PlayersAsync(), p => p.Str("playerTag") == "hold");
-
+    }
+
+    [Fact]
+    public async Task A_playlist_starts_steps_to_its_next_item_and_stops()
+    {
+        // Two seconds leave time to send "next" before the first item ends and the playlist moves
+        // on by itself.
+        var id = (await UploadAsync(Wav("item.wav", 2))).Str("id");
         var playlist = await PostAsync($"{Api}/playlists", new { name = "Walk-in", items = new[] { new { audioFileId = id }, new { audioFileId = id } } });
         // A playlist is addressed here by the tag "PL" plus its number; the later test addresses
         // it by id.
@@ -261,7 +313,13 @@
         Assert.Equal((true, 1), (next.Bool("isPlaying"), next.Int("index")));
         Assert.Equal(playlist.GetProperty("items")[1].Str("id"), next.Str("itemId"));
         Assert.False(stop.Bool("isPlaying"));
-
+    }
+
+    [Fact]
+    public async Task A_sequence_goes_and_its_follow_cue_starts_a_new_player()
+    {
+        // The test waits for the intro to end, so a 0.4-second file keeps the follow cue quick.
+        var id = (await UploadAsync(Wav("cue.wav", 0.4))).Str("id");
         // Three cues: one plain, one with timing 2 and one with action 9 and no audio.
         Guid sequence = Guid.NewGuid(), intro = Guid.NewGuid(), follow = Guid.NewGuid(), last = Guid.NewGuid();
         await PostAsync($"{Api}/sequences", new
@@ -364,31 +422,56 @@
         Assert.DoesNotContain((await Http.GetFromJsonAsync<List<JsonElement>>($"{Api}/library"))!, f => f.Str("fileName") == "broken.wav");
         await AssertNotFoundAsync(("GET", $"{Api}/library/{unknown}"), ("GET", $"{Api}/library/{unknown}/stream"),
             ("GET", $"{Api}/library/{unknown}/peaks"), ("GET", $"{Api}/players/{unknown}"), ("POST", $"{Api}/players/{unknown}/stop"));
-
+    }
+
+    [Fact]
+    public async Task A_paused_player_refuses_a_second_pause_and_resumes()
+    {
         var id = (await UploadAsync(Wav("loop.wav", 1))).Str("id");
         var player = (await PostAsync($"{Api}/players", new { audioFileId = id, loop = true })).Str("id");
+
         await PostAsync($"{Api}/players/{player}/pause");
         // A second pause on a player that is already paused is expected to answer 400 rather than
         // succeed.
         var pausedAgain = await StatusAsync("POST", $"{Api}/players/{player}/pause");
         var resumed = await PostAsync($"{Api}/players/{player}/resume");
+
+        Assert.Equal(BadRequest, pausedAgain);
+        Assert.Equal(0, resumed.Int("state"));
+        // The refused pause must not have cost the player its place in the list.
+        Assert.Contains(await PlayersAsync(), p => p.Str("id") == player);
+    }
+
+    [Fact]
+    public async Task Audio_play_and_audio_stop_fail_for_an_unknown_name_or_player()
+    {
         var missing = await Server.CommandAsync("audio.play", new { file = "no-such-cue" });
         var noPlayer = await Server.CommandAsync("audio.stop", new { playerId = "no-such-player" });
-        await Server.CommandAsync("audio.stop_all");
-
-        Assert.Equal(BadRequest, pausedAgain);
-        Assert.Equal(0, resumed.Int("state"));
+
         Assert.False(missing.Bool("success"));
         Assert.False(noPlayer.Bool("success"));
+        // Every test ends with no players, so anything listed here came from the failed commands.
+        Assert.Empty(await PlayersAsync());
+    }
+
+    [Fact]
+    public async Task A_played_library_file_can_be_deleted_once_and_is_then_gone()
+    {
+        // The file is played and stopped first, because a file that has been in use must be
+        // deletable too.
+        var id = (await UploadAsync(Wav("struck.wav", 1))).Str("id");
+        await PostAsync($"{Api}/players", new { audioFileId = id, loop = true });
+        await Server.CommandAsync("audio.stop_all");
+
         // Deleting answers 204; afterwards the stream and a second delete must both answer 404.
         Assert.Equal(HttpStatusCode.NoContent, await StatusAsync("DELETE", $"{Api}/library/{id}"));
         await AssertNotFoundAsync(("GET", $"{Api}/library/{id}/stream"), ("DELETE", $"{Api}/library/{id}"));
     }
 
     [Fact]
-    public async Task Tiles_toggle_playlists_advance_when_an_item_ends_and_unknown_or_empty_targets_are_refused()
-    {
-        // A 0.3-second file lets the playlist run through both items within the polling limit.
+    public async Task A_loop_toggle_tile_stops_on_its_second_press_and_empty_or_unknown_tiles_are_refused()
+    {
+        // The tile loops its file, so even 0.3 seconds of audio still plays at the second press.
         var id = (await UploadAsync(Wav("short.wav", 0.3))).Str("id");
         // The button at 1,1 has no audio. Pressing it answers 400, while 3,3, where there is no
         // button at all, answers 404.
@@ -413,20 +496,43 @@
         Assert.Equal(("none", "stopped"), (ignoredUp.Str("outcome"), off.Str("outcome")));
         Assert.False(sideways.Bool("success"));
         Assert.Equal(BadRequest, await StatusAsync("POST", $"{tiles}/1,1/down"));
-
+        await AssertNotFoundAsync(("POST", $"{tiles}/3,3/down"), ("POST", $"{Api}/cartwall/pages/{Guid.NewGuid()}/tiles/0,0/down"));
+    }
+
+    [Fact]
+    public async Task A_playlist_advances_when_an_item_ends_and_stops_after_its_last_item()
+    {
+        // A 0.3-second file lets the playlist run through both items within the polling limit.
+        var id = (await UploadAsync(Wav("auto.wav", 0.3))).Str("id");
         var playlist = (await PostAsync($"{Api}/playlists", new { name = "Auto", items = new[] { new { audioFileId = id }, new { audioFileId = id } } })).Str("id");
-        var empty = (await PostAsync($"{Api}/playlists", new { name = "Empty" })).Str("id");
+
         await PostAsync($"{Api}/playlists/{playlist}/start");
         // When the first item ends, the playlist must advance to index 1 and still be playing.
         Assert.True(await TestServer.WaitUntilAsync(async () => await StateAsync(playlist!) is var s && s.Int("index") == 1 && s.Bool("isPlaying")));
         Assert.True(await TestServer.WaitUntilAsync(async () => !(await StateAsync(playlist!)).Bool("isPlaying")));
         Assert.Equal(1, (await StateAsync(playlist!)).Int("index"));
+    }
+
+    [Fact]
+    public async Task An_empty_playlist_and_an_unknown_playlist_or_item_are_refused()
+    {
+        // The unknown item is asked of a playlist that exists, so its 404 is about the item.
+        var id = (await UploadAsync(Wav("single.wav", 0.3))).Str("id");
+        var playlist = (await PostAsync($"{Api}/playlists", new { name = "Single", items = new[] { new { audioFileId = id } } })).Str("id");
+        var empty = (await PostAsync($"{Api}/playlists", new { name = "Empty" })).Str("id");
+
         // Starting a playlist with no items is refused with 400.
         Assert.Equal(BadRequest, await StatusAsync("POST", $"{Api}/playlists/{empty}/start"));
+        await AssertNotFoundAsync(("POST", $"{Api}/playlists/PL999/start"),
+            ("POST", $"{Api}/playlists/{playlist}/items/{Guid.NewGuid()}/play"));
+    }
+
+    [Fact]
+    public async Task An_unknown_mixer_sequence_or_spatial_output_is_refused()
+    {
         Assert.False((await Server.CommandAsync("audio.mixer.setMasterVolume", new { endpointId = "no-such-output", volume = 0.5 })).Bool("success"));
-        await AssertNotFoundAsync(("POST", $"{tiles}/3,3/down"), ("POST", $"{Api}/cartwall/pages/{Guid.NewGuid()}/tiles/0,0/down"),
-            ("POST", $"{Api}/playlists/PL999/start"), ("POST", $"{Api}/playlists/{playlist}/items/{Guid.NewGuid()}/play"),
-            ("POST", $"{Api}/sequences/{Guid.NewGuid()}/go"), ("PUT", $"{Api}/mixers/no-such-output"), ("PUT", $"{Api}/spatial/outputs/{Guid.NewGuid()}"));
+        await AssertNotFoundAsync(("PUT", $"{Api}/mixers/no-such-output"),
+            ("POST", $"{Api}/sequences/{Guid.NewGuid()}/go"), ("PUT", $"{Api}/spatial/outputs/{Guid.NewGuid()}"));
     }
 
     [Fact]
